Stored enum values keep their meaning when an enum is renumbered, but not when one of its values is renamed. Data saved under the old name is then treated like data from a newer version: the name is kept as unknown and the value falls back to the enum's default, so a setting is silently lost. Whoever renames an enum value should be able to declare its earlier names on that value, and data stored under them should read as the renamed value, also within combined flags. Saving then writes the current name. Enums that declare nothing must behave as today.

The class promises that stored data keeps its meaning when the enum is renumbered, and storing the name achieves exactly that. The price is that the name itself becomes part of the stored data. As soon as somebody renames a value, every record of that value written before the rename carries a name the enum no longer has, and nothing lets the developer say that the old name and the new one mean the same thing.

The cause sits in SetValueName. It first sets the value to default(TEnum) and clears NameOfUnknownValue, then splits the stored name at commas and asks Enum.IsDefined about each trimmed part. If every part is defined, the whole string is parsed; otherwise it goes to NameOfUnknownValue. There are only two outcomes, known and unknown, and a renamed value lands in the second one together with names from a newer version.

Those two cases deserve different treatment. A name from a newer version really cannot be interpreted, so keeping it and writing it back is the best that can be done. An old name is one this program used to understand, and the meaning is lost only because the rename is recorded nowhere. It matters to callers too: the time range code in user management throws a UserManagementException whose text is built from NameOfUnknownValue, so a harmless rename there probably turns old data into an error.

I want the rename recorded on the enum value itself, as an attribute. The alternative closest to the present code is another constructor argument that maps old names to values, but adapters are created in many places, and some are declared with the parameterless constructor. Each of them would have to repeat the map, and an instance created by a serializer would probably never receive it. An attribute belongs to the type, so every adapter of that enum sees it, however it came into being.

A static registration method would also reach all instances, but it depends on somebody calling it before the first read. That ordering is easy to get wrong and the failure is quiet, because the name simply ends up as unknown. The attribute has no such moment. It also sits right next to the renamed value, where the person doing the rename is already working, and it may be repeated for a value that has been renamed more than once.

Take an enum with Manual as its zero value and Automatic, which used to be called Auto, and a stored name of Auto. Under the present lines IsDefined answers false, so Value is Manual and NameOfUnknownValue is Auto. With the former name declared, Auto resolves to Automatic, that name is parsed, Value is Automatic and NameOfUnknownValue stays null. ValueName then gives Automatic, which is what WriteString receives on the next save.

Combined flags need the same care, since the check already works part by part. Suppose a flags enum has Read and Write, and Write was once Modify. The stored text "Read, Modify" is unknown as a whole today, so even Read is lost. Resolving each part separately gives Read and Write, which I join with a comma and hand to Enum.Parse, and the result has both flags. If any single part stays unresolved, the entire original text still goes to NameOfUnknownValue untouched, so no half-understood combination is ever stored.

A current name has to win over a former one. Someone may rename a value and later give the old name to a new value; data holding that name is then ambiguous, and the enum's own definition is the only sensible answer. So I ask IsDefined first and look at the attributes only when it says no. Two values claiming the same former name would be a mistake in the enum, and the order in which reflection returns fields is no promise, so the attribute's documentation states that a former name belongs to one value only.

The reflection runs only for a part the enum does not define, which I expect to be the rare case, so I see no need for a lookup table. For names the enum knows, the path remains a split, an IsDefined call per part and a parse. Joining trimmed parts instead of passing the raw string makes no difference there, because Enum.Parse ignores white space around each part anyway. Without any attribute, unknown names come out exactly as before.

The stored format does not change: it is still a name under the same id, and the binary member keeps its number. What a caller can notice is limited to enums that declare a former name, where Value is now the renamed value, NameOfUnknownValue is null and ValueName differs from the text that was read. The comments on the string constructor, NameOfUnknownValue, ValueName and the binary name speak of stored names, so I adjust them to cover current and former names.

Tests should pin down a former name read alone, one of two former names on the same value, and a former name inside a flags combination, each checking Value, NameOfUnknownValue and ValueName. A combination with one truly unknown part must keep the full original text and the default value. A name that is both current on one value and former on another must give the current one. Finally, an enum without declarations should show the same results as today for a known name, an unknown name and null.

@@ -1,12 +1,35 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Mivotor.Common.Serialization
 {
 	/// <summary>
+	/// Declares a name an enum value had in earlier versions, so that data stored under that name is still
+	/// read as this value by <see cref="EnumSerializationAdapter{TEnum}"/>. Repeat it for a value renamed
+	/// more than once; within an enum a former name belongs to one value only.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerNameAttribute : Attribute
+	{
+		private readonly string m_Name;
+
+		public FormerNameAttribute(string name)
+		{
+			m_Name = name;
+		}
+
+		public string Name
+		{
+			get { return m_Name; }
+		}
+	}
+
+	/// <summary>
 	/// Stores an enum value by its name rather than its number, so stored data keeps its meaning when the
-	/// enum is renumbered. A stored name the enum does not know (data of a newer version) is kept in
-	/// <see cref="NameOfUnknownValue"/> and written back unchanged.
+	/// enum is renumbered. A value that was renamed is still found by the names declared for it with
+	/// <see cref="FormerNameAttribute"/>. A stored name the enum does not know (data of a newer version) is
+	/// kept in <see cref="NameOfUnknownValue"/> and written back unchanged.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract]
 	public class EnumSerializationAdapter<TEnum> : ICmSerializable, ICloneable
@@ -24,7 +47,7 @@
 			m_Value = value;
 		}
 
-		/// <summary>Creates the adapter from a stored name; an unknown name goes to <see cref="NameOfUnknownValue"/>.</summary>
+		/// <summary>Creates the adapter from a stored name, current or former; an unknown name goes to <see cref="NameOfUnknownValue"/>.</summary>
 		public EnumSerializationAdapter(string valueName)
 		{
 			SetValueName(valueName);
@@ -40,10 +63,10 @@
 			}
 		}
 
-		/// <summary>The stored name that is no value of <typeparamref name="TEnum"/>; null when the value is known.</summary>
+		/// <summary>The stored name that is no current or former name in <typeparamref name="TEnum"/>; null when the value is known.</summary>
 		public string NameOfUnknownValue { get; set; }
 
-		/// <summary>The name stored: <see cref="NameOfUnknownValue"/> when set, else the name of <see cref="Value"/>.</summary>
+		/// <summary>The name stored: <see cref="NameOfUnknownValue"/> when set, else the current name of <see cref="Value"/>.</summary>
 		public string ValueName
 		{
 			get { return NameOfUnknownValue ?? Convert.ToString(m_Value); }
@@ -64,7 +87,7 @@
 			return ValueName;
 		}
 
-		/// <summary>The name in binary (protocol buffers) form: stored by name as in XML.</summary>
+		/// <summary>The name in binary (protocol buffers) form: stored by name as in XML; former names are read, too.</summary>
 		[global::ProtoBuf.ProtoMember(1)]
 		private string StoredValueName
 		{
@@ -84,17 +107,39 @@
 			target.WriteString(ValueId, ValueName);
 		}
 
+		/// <summary>Takes over a stored name; one part that is no current or former name makes the whole name unknown.</summary>
 		private void SetValueName(string valueName)
 		{
 			m_Value = default(TEnum);
 			NameOfUnknownValue = null;
 			if (valueName == null)
 				return;
-			var type = typeof(TEnum);
-			if (valueName.Split(',').All(part => Enum.IsDefined(type, part.Trim())))
-				m_Value = (TEnum)Enum.Parse(type, valueName);
+			var currentNames = valueName.Split(',').Select(part => GetCurrentName(part.Trim())).ToArray();
+			if (currentNames.All(name => name != null))
+				m_Value = (TEnum)Enum.Parse(typeof(TEnum), string.Join(",", currentNames));
 			else
 				NameOfUnknownValue = valueName;
 		}
+
+		/// <summary>
+		/// The present name for a single stored name: the name itself when the enum defines it, else the name of
+		/// the value that declares it as a former name; null when there is neither.
+		/// </summary>
+		private static string GetCurrentName(string storedName)
+		{
+			var type = typeof(TEnum);
+			if (Enum.IsDefined(type, storedName))
+				return storedName;
+			var renamed = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.FirstOrDefault(field => HasFormerName(field, storedName));
+			return renamed == null ? null : renamed.Name;
+		}
+
+		private static bool HasFormerName(FieldInfo field, string storedName)
+		{
+			return field.GetCustomAttributes(typeof(FormerNameAttribute), false)
+				.Cast<FormerNameAttribute>()
+				.Any(former => former.Name == storedName);
+		}
 	}
 }
